Three of the four knowledge-point getters in HttpGetTopic never close the HTTP response they read. Only GetKnP releases its connection. The others leave the response, its stream and the reader to the garbage collector. A session that loads editions and knowledge points several times can therefore run out of connections to the server. Later requests then stall until the 10-second timeout and come back empty. Every getter should release its connection as soon as the body has been read, including when the server answers with an error status. Callers must keep getting exactly the same strings as today.

Each public getter in this class builds an address from the base `url`, passes it to `CreateGetHttpResponse` with a 10000 ms timeout, and turns a null response into "". Otherwise it opens the response stream, wraps it in a `StreamReader` and returns `ReadToEnd()`. These steps are copied almost line for line four times. The copies have already drifted: `GetKnP` ends with `myResponse.Close()` and a comment saying the connection only returns to the pool once the response is closed. `GetPrimaryEdition`, `GetPrimKnP` and `GetHighKnP` have no such call. None of the four disposes the stream or the reader.

This matters because of how `HttpWebRequest` shares connections. An unclosed response keeps its connection checked out until a finalizer happens to run. In a desktop application the per-host connection limit is probably the default of two. So a couple of unclosed edition or high-school knowledge-point fetches can leave the next request waiting for a free slot. If no slot frees up within the 10000 ms timeout, `GetResponse` throws, the catch returns null, and the caller sees "". That looks exactly like a server failure, but the cause is our own leaked connections.

There is a second, quieter leak in `CreateGetHttpResponse`. When the server answers with an error status, `GetResponse` throws a `WebException` whose `Response` property still holds that error response and its connection. The single `catch(Exception)` returns null and drops the exception, so the error response is never closed either. Even the one getter that does close its response cannot help here, because it never sees this object.

I could copy `myResponse.Close()` into the three getters that lack it. That keeps four copies of the same read logic, and the next getter added to this class would probably be copied from whichever one is nearest. It would also still not close the reader and stream if `ReadToEnd` throws halfway through the body. The better shape is one private method that every getter calls. It takes the address, the version string and the token. It calls `CreateGetHttpResponse` with the same 10000 timeout and returns "" on null. Otherwise it reads the body inside `using` blocks for the response, its stream and the reader. Each getter then only builds its address and returns what that method returns. The address strings stay exactly as they are.

I keep the `using` blocks rather than a try/finally with explicit `Close` calls. Disposing the reader also disposes the stream beneath it, and disposing the response releases the connection. Nesting the three `using` statements expresses that order without extra code. It also keeps the method short enough that the "null means failure" comment can sit directly beside the check it explains.

For the error-status leak, I add a `catch(WebException ex)` ahead of the existing general catch. If `ex.Response` is not null, it closes it, then returns null as before. A timeout or a name-resolution failure gives a `WebException` with no response, so the null check is needed. The general `catch(Exception)` stays for everything else, such as a null token failing in `StartsWith` or the `ArgumentNullException` for an empty url. Both catches still end in `return null`, so callers see no difference in results.

Here is a concrete case. A caller uses token "abc", so `CreateGetHttpResponse` sends `Authorization: Bearer abc`, and the server returns 200 with a JSON body for `qb/knowledge-points/versions`. Today `GetPrimaryEdition` returns that body and leaves the response open. After it has run twice and `GetHighKnP` once, a following request may wait for a connection and come back "" after 10000 ms. With the shared reader, each call returns the same body text and closes its response before returning. The next request finds a free connection.

Now suppose the server answers 500 to `GetHighKnP(versionCtrl, "abc", 3, 2)`. The address ends in `subjects/2/school-type/3`. Today `GetResponse` throws, the catch returns null, the getter returns "", and the 500 response stays open. Afterwards the getter still returns "", but the new `WebException` catch has closed that response first.

Behaviour that must not change, I check against the lines themselves. The addresses are built exactly as before, including the leading slash in `GetPrimKnP` and the absence of one elsewhere. Both the user agent and the bearer prefix logic stay inside `CreateGetHttpResponse`, unmodified. `StreamReader` is still created with its default encoding, so decoding matches the old lines. If `ReadToEnd` throws, the exception still propagates to the caller just as it did. The only difference is that the response is now disposed on the way out. `GetKnP` keeps its `bookid` parameter, and its address still does not use it. I note that in a comment so nobody mistakes the shared reader for the place where it got lost. The one caller I know of, in the knowledge-point user control, constructs the class and calls `GetKnP(versionCtrl, toKen, categ, subject, bookid)`. Its signature and return value are unchanged.

The header comment also needs care. It currently says that all getters go through `CreateGetHttpResponse`. That remains true, but only indirectly, through the shared reader. The header should also say that every response is closed once read. The comment about a null response meaning failure moves with the null check into the shared reader, and `GetPrimaryEdition` keeps a shorter note about what "" means. The `myResponse.Close()` comment in `GetKnP` goes away along with the call it described, since the reader now handles closing for every getter. The comment in `CreateGetHttpResponse` about `GetResponse` throwing for non-success status codes and timeouts stays accurate. The new catch only adds cleanup before the same null return.

A test should pin down several things. The first is that each of the four getters returns the exact body text from a stub server answering 200. The second is that a 500 response gives "" and a request that exceeds the timeout also gives "". The third, and the real point of the change, is repeated calls: running, say, ten `GetPrimaryEdition` calls in a row against the stub with the default connection limit should return the body every time, not fall back to "" after the first few. A case with the token already prefixed, "Bearer abc", should show the header unchanged. That confirms the token handling was not disturbed.

@@ -1,10 +1,11 @@
 /*
  * Fetches textbook-version and knowledge-point data from a server and returns the raw response
  * text. The constructor chooses the test or production base address from StaticPara.saveFolder.
- * Each public getter appends its own path and query to that base. All of them go through
- * CreateGetHttpResponse, which sends a GET with a bearer token, a user agent built from
- * versionCtrl and a 10-second timeout. Any request failure reaches callers as an empty string, not
- * an exception.
+ * Each public getter appends its own path and query to that base and hands the address to one
+ * shared reader. That reader goes through CreateGetHttpResponse, which sends a GET with a bearer
+ * token, a user agent built from versionCtrl and a 10-second timeout, and it closes every response
+ * once the body has been read so the connection returns to the pool. Any request failure reaches
+ * callers as an empty string, not an exception.
  */
 using System;
 using System.IO;
@@ -35,14 +36,9 @@
             // Paths are appended straight onto the base address with no separator added, so the
             // configured setting decides whether a slash sits between them.
             string address = url+"qb/knowledge-points/versions";
-            HttpWebResponse myResponse = CreateGetHttpResponse(address, 10000, versionCtrl, toKen);
-            // A null response means the request failed in any way, including a timeout or an error
-            // status, so the caller gets an empty string.
-            if (myResponse == null) return "";
-            Stream myResponseStream = myResponse.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream);
-            string retString = myStreamReader.ReadToEnd();
-            return retString;
+            // An empty string means the request failed in any way, including a timeout or an
+            // error status.
+            return GetResponseText(address, versionCtrl, toKen);
         }
 
         public string GetPrimKnP(string versionCtrl, string toKen, int subject,int book_version,int grade)
@@ -50,34 +46,37 @@
             // Query values are the integers' decimal text: subject 2, book_version 1 and grade 7
             // give ...&subject_id=2&book_version=1&grade=7.
             string address=url+"/kpoints/list/p?category=1&subject_id="+subject+"&book_version="+book_version+"&grade="+grade;
-            HttpWebResponse myResponse = CreateGetHttpResponse(address, 10000, versionCtrl, toKen);
-            if (myResponse == null) return "";
-            Stream myResponseStream = myResponse.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream);
-            string retString = myStreamReader.ReadToEnd();           
-            return retString;
+            return GetResponseText(address, versionCtrl, toKen);
         }
         public string GetHighKnP(string versionCtrl, string toKen, int categ,int subject)
         {
             string address = url + "qb/knowledge-points/subjects/" + subject.ToString() + "/school-type/" + categ.ToString();
-            HttpWebResponse myResponse = CreateGetHttpResponse(address, 10000, versionCtrl, toKen);
-            if (myResponse == null) return "";
-            Stream myResponseStream = myResponse.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream);
-            string retString = myStreamReader.ReadToEnd();
-            return retString;
+            return GetResponseText(address, versionCtrl, toKen);
         }
         public string GetKnP(string versionCtrl, string toKen, int categ, int subject,int bookid)
         {
+            // bookid is accepted from callers but is not part of the address.
             string address = url + "qb/knowledge-points/subjects/" + subject.ToString() + "/school-type/" + categ.ToString() ;
+            return GetResponseText(address, versionCtrl, toKen);
+        }
+
+        /// <summary>
+        /// Sends the GET for address and returns the body text, or "" when the request fails.
+        /// The response, its stream and the reader are always closed, so the connection goes
+        /// back to the pool even if reading the body throws.
+        /// </summary>
+        private string GetResponseText(string address, string versionCtrl, string toKen)
+        {
             HttpWebResponse myResponse = CreateGetHttpResponse(address, 10000, versionCtrl, toKen);
+            // A null response means the request failed in any way, including a timeout or an error
+            // status, so the caller gets an empty string.
             if (myResponse == null) return "";
-            Stream myResponseStream = myResponse.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream);
-            string retString = myStreamReader.ReadToEnd();
-            myResponse.Close(); // the connection goes back to the pool only once the response is closed
-            return retString;
-
+            using (myResponse)
+            using (Stream myResponseStream = myResponse.GetResponseStream())
+            using (StreamReader myStreamReader = new StreamReader(myResponseStream))
+            {
+                return myStreamReader.ReadToEnd();
+            }
         }
 
         private HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, string strAuthorization)
@@ -104,6 +103,13 @@
                 // the catch below turns that into null.
                 return request.GetResponse() as HttpWebResponse;
             }
+            catch(WebException ex)
+            {
+                // An error status still carries a response that holds a connection; close it
+                // before reporting the failure as null. Timeouts carry no response.
+                if (ex.Response != null) ex.Response.Close();
+                return null;
+            }
             catch(Exception)
             {
                 return null;
